The text page shows HTML in a browser control, but it ignores what the browser does after that. If the HTML holds links and the user taps one, the linked page replaces the text. Pressing back then leaves the whole page instead of returning to the text, so the content the user came for is lost. The user must open it again from wherever they started. Back should first bring the original text back whenever the browser has moved away from it, and leave the page only when the text is what is shown.

Today the page gets its content in `PhoneApplicationPage_Loaded`. It reads `state["Text"]`, casts it to a string, and passes it straight to `this.Browser.NavigateToString(html)`. After that the page never looks at the browser again. It does not track what the browser shows, and it keeps no copy of the HTML apart from the application state entry. The back handling in `OnBackKeyPress` only knows two things. One is whether `_backKeyCancel.BackKeyPress(e)` wants the press, and the other is whether the page is already disabled. If neither applies, it sets `this.IsEnabled = false` and lets the press go through, so the frame navigates back.

That is fine while the browser shows the HTML it was given. HTML can carry links, though, and the browser follows them when tapped. After a tap the browser shows another document, and nothing on the page knows. The next back press runs through the same checks, none of them cancels it, and the page closes. The user loses the text even though only the inner browser has moved. On this platform people expect back to step out of inner navigation first, so this is a real gap in the page's one job, which is showing the text.

I want back to mean "return to the text" whenever the browser shows something other than the HTML the page gave it. When the text is already showing, back keeps today's behaviour exactly.

For that the page needs two things it lacks now. It needs to remember the HTML so it can show it again, and it needs to know whether the browser has left it. I will keep the HTML in a private `_html` field, filled in `PhoneApplicationPage_Loaded` from the same `(String)state["Text"]` read as now. I considered reading the state entry again on each back press. It is more reliable to reuse the exact string that was shown, because the state dictionary is shared and might hold something else by then. Showing the text moves into a small `ShowText` method. Both `Loaded` and the back handler call it, and it is the one place that resets the tracking flags, so the two paths cannot drift apart.

To know whether the browser left the text, I will hook the browser's `Navigating` and `Navigated` events in the constructor, next to `_backKeyCancel.Initialize()`. The difficulty is that `NavigateToString` itself probably raises these events, and that navigation must not count as leaving the text. I could try to recognise it by the `Uri` on the event arguments, but I am not sure what the control reports for string content, and guessing at a sentinel value would be fragile. A flag set by the page is more honest. `ShowText` sets `_isLoadingText = true` just before it calls `NavigateToString` and clears `_isAwayFromText`. `Browser_Navigating` ignores events while `_isLoadingText` is set. Otherwise it marks `_isAwayFromText = true`. `Browser_Navigated` clears `_isLoadingText` the first time it sees it set. That is the string content finishing, and any later navigation is one the user caused. When the flag is clear, it also marks the page as away.

Both handlers mark the page as away, not only `Navigated`, and the reason is a failed link. If a tapped link cannot load, `Navigated` may never arrive, but `Navigating` will. The browser then shows an error page, and back should still restore the text in that case. Marking away in `Navigated` too covers navigations that do not raise `Navigating`, such as some moves started by script.

In `OnBackKeyPress` the new check comes after the two existing ones. `_backKeyCancel.BackKeyPress(e)` keeps first say, just as it has now. The check that a disabled page has already accepted a back press also stays ahead of the new one. Once the page has let a press through and is leaving, later presses must still be cancelled rather than start reloading the text. After those, if `_isAwayFromText` is true, the handler sets `e.Cancel = true`, calls `ShowText()` and returns without disabling the page. Only when the text is showing do we reach `this.IsEnabled = false` and let the frame go back. The class comment says the page disables itself on the first accepted back press, and that is still true. The comment should also say that a back press while away from the text restores the text instead.

Here is one example. The state holds HTML with a single link, and the user taps it. Today the browser shows the linked document, and the first back press reaches `this.IsEnabled = false` and leaves the page. With the new lines, the tap raises `Navigating` while `_isLoadingText` is false, so `_isAwayFromText` becomes true. The first back press passes the two existing checks, finds `_isAwayFromText` true, cancels, and shows the HTML again. In that call `_isAwayFromText` goes back to false and `_isLoadingText` becomes true until the string's `Navigated` arrives. A second back press then falls through to the disable and leaves the page, as a single press does today.

Here is a second example. The user opens the text and presses back without tapping anything. The only navigation was the string itself. `Navigating` was ignored because `_isLoadingText` was set, and `Navigated` cleared that flag without marking away. So `_isAwayFromText` is false, and the press behaves exactly as now.

There are some edge cases. `Loaded` may fire again when the page is returned to, and it already reloads the HTML each time. Routing that reload through `ShowText` means a return also clears any stale away state. The loaded text then matches the flags, and a page left on a linked document does not come back believing it is still away. If the user taps a link, then a link on the linked page, one back press still returns straight to the text rather than stepping through the browser's own history. That fits this page, which has no address bar and exists only to show one piece of text. The missing-entry and cast behaviour of `state["Text"]` is unchanged, because the read is the same expression. Only its result is now also stored. The title logic and `_isFirst` are untouched.

There is one assumption I still have to check on a device: that `NavigateToString` raises `Navigated` on this platform. If it never did, `_isLoadingText` would stay set until the first link's `Navigated` cleared it, and that first tap would not count as leaving the text. I believe the control does raise it for string content, but it belongs on the manual test list.

A test for this page should pin down two things. First, a back press with no in-browser navigation still leaves the page and disables it. Second, after a simulated link navigation, the first back press is cancelled, the page stays enabled and the original HTML is shown again, and the next press leaves. Existing tests that only check the page type are unaffected, and the query string that other pages build with `EscapePath` is read the same way as before.

@@ -2,7 +2,8 @@
  * Shows HTML, passed in PhoneApplicationService state under "Text", in a browser control, with the
  * page titled from the unescaped "title" query string. Shared helpers handle back-key cancelling
  * and rotation effects. The page disables itself on the first accepted back press, so further
- * presses are cancelled until it is shown again.
+ * presses are cancelled until it is shown again. When a link in the HTML has been followed, a
+ * back press shows the HTML again instead of leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,33 @@
         private RotateTransitionExec _rotateTransitionExec = new RotateTransitionExec();
 
         /// <summary>
+        /// The HTML last taken from the application state, kept so the text can be shown again
+        /// after a link in it has been followed.
+        /// </summary>
+        private String _html = null;
+
+        /// <summary>
+        /// True from the moment the HTML is handed to the browser until the browser reports that
+        /// navigation, so it is not taken for a followed link.
+        /// </summary>
+        private bool _isLoadingText = false;
+
+        /// <summary>
+        /// True while the browser shows something other than the HTML, after a link was followed.
+        /// </summary>
+        private bool _isAwayFromText = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TextPage()
         {
             InitializeComponent();
             _backKeyCancel.Initialize();
+
+            // ブラウザー内での移動を追跡する
+            this.Browser.Navigating += Browser_Navigating;
+            this.Browser.Navigated += Browser_Navigated;
         }
 
         /// <summary>
@@ -79,8 +101,18 @@
             IDictionary<string, object> state = PhoneApplicationService.Current.State;
             // The HTML is reloaded each time Loaded fires; a missing "Text" entry makes the
             // indexer throw, and the cast requires a string.
-            String html = (String)state["Text"];
-            this.Browser.NavigateToString(html);
+            _html = (String)state["Text"];
+            ShowText();
+        }
+
+        /// <summary>
+        /// Hands the kept HTML to the browser and marks the text as the current content.
+        /// </summary>
+        private void ShowText()
+        {
+            _isAwayFromText = false;
+            _isLoadingText = true;
+            this.Browser.NavigateToString(_html);
         }
 
         #region オーバーライド：OnNavigatingFrom
@@ -119,6 +151,15 @@
                 return;
             }
 
+            // A followed link replaced the text, so back returns to the text instead of
+            // leaving the page.
+            if (_isAwayFromText == true)
+            {
+                e.Cancel = true;
+                ShowText();
+                return;
+            }
+
             this.IsEnabled = false;
         }
         #endregion
@@ -133,5 +174,37 @@
             _rotateTransitionExec.OrientationChanged(e);
         }
         #endregion
+
+        #region ブラウザーのイベント
+        /// <summary>
+        /// ブラウザーが移動を始めるときに呼ばれます。
+        /// </summary>
+        private void Browser_Navigating(object sender, NavigatingEventArgs e)
+        {
+            // The HTML handed over by ShowText is not a followed link.
+            if (_isLoadingText == true)
+            {
+                return;
+            }
+
+            // Marked here as well, so a link that fails to load still counts as leaving the text.
+            _isAwayFromText = true;
+        }
+
+        /// <summary>
+        /// ブラウザーが移動を終えたときに呼ばれます。
+        /// </summary>
+        private void Browser_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (_isLoadingText == true)
+            {
+                // The HTML is shown; later navigations come from the user.
+                _isLoadingText = false;
+                return;
+            }
+
+            _isAwayFromText = true;
+        }
+        #endregion
     }
 }
